The event-log report should show every distinct error, but it hides some. Repeats are recognised by the opening line of the message alone, so when two different event IDs share that line, only the newest gets a row and the other's help article never appears. Messages that begin with an empty line are all taken for the same error.

Errors with different event IDs should each get a row. Entries with the same ID should count as repeats only when their first line with actual text matches, ignoring any blank lines before it. The newest entry should still represent its repeats.

The loop walks the stored error entries newest first and keeps a list of what it has already reported. What goes into `blockList` is `entry.Message.Split('\n')[0].Trim()`, and an entry whose value is already in the list is passed over completely. The event ID plays no part in that decision, although each row is meant to lead to an article chosen through `GetEventUrl`. So the comparison is narrower than the thing being reported.

Take two entries, newest first: ID 3411 with "Could not open the store.\nDetail A" and ID 6287 with "Could not open the store.\nDetail B". Under the present lines both reduce to "Could not open the store.", so 3411 gets a row and 6287 gets nothing. Someone reading the report has no hint that a second kind of failure took place. With the event ID in the key the values become "3411|Could not open the store." and "6287|Could not open the store.", and both entries are reported.

The second weakness is the literal use of element zero of the split. A message that opens with a line break gives an empty or "\r" first element, which trims to an empty string. Two entries with ID 2270, "\r\nQueue is full." and "\r\nQueue is missing.", therefore both have the key "" today, and the older one disappears. Adding the event ID alone does not help here, because the ID is the same. The key has to come from the first line that still has text after trimming, which gives "2270|Queue is full." and "2270|Queue is missing.".

I considered using the event ID on its own as the key. It is simpler, but it would merge entries that the report separates today, namely those with one ID and different opening lines. Using the whole message goes too far the other way: later lines probably carry details that vary from one occurrence to the next, and the present comment says outright that entries differing only there are duplicates. Event ID plus first meaningful line keeps that rule and removes only the accidental merging.

The key is worked out twice in the present loop, once for the check and once for the add. Since it now takes a small scan over the lines, I want it in one private helper, called once per entry, with the result held in a local. The ID comes first and is followed by a separator; as the ID is a number, the text after it cannot blur where one part ends and the other begins. A plain string key also lets `blockList` stay the list it already is.

Some edge cases need a deliberate answer. A message made only of blank lines leaves the text part empty, so such entries are still merged, but only within one event ID, which is as much as can be told apart by this rule. "\nQueue is full." and "Queue is full." under the same ID now count as one error, where today they give two rows; that follows from ignoring leading blank lines and seems right. The `Date_LTH desc` ordering stays, so the entry that survives among repeats is still the newest. Text comparison remains case-sensitive, as it is with `Contains` now.

Several rows for one event ID are nothing new, because different opening lines under the same ID already pass the check today. I therefore leave the construction of the rows themselves alone. The comments do need attention: the summary at the top, the note on ordering and the note on the list all describe the first line as the sole criterion, and that stops being true.

A test should pin down four cases: two IDs with the same first line give two rows; one ID with the same first line and different later lines gives one row, built from the newer entry; one ID with a leading blank line and different text after it gives two rows; and one ID with the same text, with and without a leading blank line, gives one.

@@ -1,10 +1,10 @@
 /*
  * Builds an event-log report. Run first fills a table mapping event IDs to help-article addresses,
  * then queries stored error entries for one log and source, newest first. It adds one Error row
- * per distinct first message line, each linked to an article through GetEventUrl, which reads that
- * table, so FillKBList must run before the query loop. When no matching entries exist, a single Ok
- * row is added instead. Failures in the query step are logged and swallowed there, so Run still
- * returns Ok.
+ * per distinct pair of event ID and first non-blank message line, each linked to an article through
+ * GetEventUrl, which reads that table, so FillKBList must run before the query loop. When no
+ * matching entries exist, a single Ok row is added instead. Failures in the query step are logged
+ * and swallowed there, so Run still returns Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +122,14 @@
                 sql.Where.And(EventLogTbl.LogName_LTH, SqlWhere.Operator.Equals, "Alvovio Enterprise Vault");
                 sql.Where.And(EventLogTbl.Source_LTH, SqlWhere.Operator.Equals, "Enterprise Vault");
                 sql.Where.And(EventLogTbl.EventTypeI, SqlWhere.Operator.Equals, (int)System.Diagnostics.EventLogEntryType.Error);
-                // Newest first, so when several entries share a first line, the row kept is built
+                // Newest first, so when several entries share an error key, the row kept is built
                 // from the latest one.
                 sql.OrderByList.Add("Date_LTH desc");
 
                 ICollection<EventLogEntry> entryList = EventLogEntry.LookupList(sql);
-                // Holds the first lines already reported, so repeated errors produce one row. For
-                // example, two entries whose messages both start with the same line yield only the
-                // newer entry's row.
+                // Holds the error keys already reported, so repeated errors produce one row. For
+                // example, two entries with the same event ID whose messages both start with the
+                // same line yield only the newer entry's row.
                 List<string> blockList = new List<string>();
 
                 if ((entryList == null) || (entryList.Count <= 0))
@@ -144,11 +144,12 @@
                 foreach (EventLogEntry entry in entryList)
                 {
 
-                    // The dedup key is the message up to the first newline, trimmed. Entries that
-                    // differ only in later lines are therefore treated as duplicates.
-                    if (!blockList.Contains(entry.Message.Split('\n')[0].Trim()))
+                    // Entries with the same event ID that differ only after the first non-blank
+                    // line are treated as duplicates.
+                    string errorKey = GetErrorKey(entry);
+                    if (!blockList.Contains(errorKey))
                     {
-                        blockList.Add(entry.Message.Split('\n')[0].Trim());
+                        blockList.Add(errorKey);
 
                         TestsSingleCol failTests = new TestsSingleCol(false);
                         failTests.AddTest(entry.Message.ToString());
@@ -173,6 +174,25 @@
             {
                 new CmdLogEntry(new ObjectName(this), Diag.Tables.SdCmdLogTbl.EntryType.Error, ex.Message.ToString()).Write(Db);
             }
+        }
+
+        /// <summary>
+        /// Returns the key that tells one reported error from another: the event ID followed by
+        /// the first message line that is not blank, trimmed. The text part is empty when the
+        /// message has only blank lines.
+        /// </summary>
+        private static string GetErrorKey(EventLogEntry entry)
+        {
+            string firstLine = string.Empty;
+            foreach (string line in entry.Message.Split('\n'))
+            {
+                firstLine = line.Trim();
+                if (firstLine.Length > 0)
+                {
+                    break;
+                }
+            }
+            return entry.EventID.ToString() + "|" + firstLine;
         }
 
         /// <summary>
